Resetting a field on the two business update messages can change what it reads as, but nothing listening for property changes is told, so a listener keeps showing the old value. A reset that actually clears a field should announce it; resetting an unset field should stay silent.

Each Reset method assigns null to its nullable backing field and stops there. The comment in Resetzone_id says so outright: the getter goes back to 0 and no change notification is raised. That is the defect, because the property's readable value can move without any signal. Anything that mirrors the message through property change events then holds a stale number until some later assignment happens to refresh it. The same silence applies to net_profit and to sim_id in both messages.

I want each Reset method to check whether the backing field holds a value, and only then clear it and call OnPropertyChanged with the property's name. Calling it unconditionally would be shorter, but would announce a change when an unset field is reset again. Assigning 0 through the property is no substitute either, since a stored 0 is a value while null means unset, and the field would then probably still be written out. The setters probably already notify on a change of stored value, so the guard should keep both routes consistent.

Take net_profit holding 250. Today Resetnet_profit leaves null behind, the property reads 0 and nobody hears of it. With the guard the end state is the same, but one notification for "net_profit" follows the clearing, so a handler that reads the property sees 0. If net_profit is already null, the method does nothing and stays quiet, as it does now.

The subtle case is a field explicitly set to 0. Resetting it leaves the readable value at 0, yet the stored state goes from present to unset, so I raise the notification there too. Callers with handlers attached will notice the extra events, which is the point; the cleared state itself does not differ. The comment in Resetzone_id has to change with the behaviour. A test should pin down one event with the right name when a set field is reset, including one set to 0, and none on a second reset, for every field of both messages.

@@ -55,9 +55,13 @@
 
 		public void Resetzone_id()
 		{
-			// Setting null leaves the field out of the output and makes the getter return 0; no
-			// change notification is raised.
-			this.__pbn__zone_id = null;
+			// Setting null leaves the field out of the output and makes the getter return 0; a
+			// change notification is raised only if the field was set.
+			if (this.__pbn__zone_id != null)
+			{
+				this.__pbn__zone_id = null;
+				this.OnPropertyChanged("zone_id");
+			}
 		}
 
 		/// <summary>
@@ -90,7 +94,11 @@
 
 		public void Resetnet_profit()
 		{
-			this.__pbn__net_profit = null;
+			if (this.__pbn__net_profit != null)
+			{
+				this.__pbn__net_profit = null;
+				this.OnPropertyChanged("net_profit");
+			}
 		}
 
 		[global::ProtoBuf.ProtoMember(3, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -119,7 +127,11 @@
 
 		public void Resetsim_id()
 		{
-			this.__pbn__sim_id = null;
+			if (this.__pbn__sim_id != null)
+			{
+				this.__pbn__sim_id = null;
+				this.OnPropertyChanged("sim_id");
+			}
 		}
 
 		/// <summary>
@@ -171,7 +183,11 @@
 
 		public void Resetsim_id()
 		{
-			this.__pbn__sim_id = null;
+			if (this.__pbn__sim_id != null)
+			{
+				this.__pbn__sim_id = null;
+				this.OnPropertyChanged("sim_id");
+			}
 		}
 
 		private ulong? __pbn__sim_id;
